The CWD transect report misstates its small woody debris section. When a visit has no SWD plot measurement, the HasData parameter still says "swdmeasure:y", and the report receives an SWD row of default ids that looks like a real one. If the plot measurement exists but holds no SWD measurement, nothing is said about it at all, and an empty tally list is passed over in silence too. HasData should always give a truthful y or n for every section, and an absent SWD measurement should arrive as a row marked Skip "Y". Visits with real SWD data must keep their rows unchanged.

HasData is a short string that tells the report which sections have something in them. It starts with the transects part, and each later section appends a part of its own. The coarse woody debris section does this properly: it appends " cwdpieces:y" when there are pieces and " cwdpieces:n" when there are none. The two small woody debris sections do not keep to that rule, and that is what I want to put right.

The cause of the first fault is the SmallWoodyDebrisMeasurement property. When SwdPlotMeasurement is null, it does not return null but builds a new measurement whose PlotMeasurementId is Guid.Empty. RunReport then asks whether the property is different from null, and for a visit without an SWD plot the answer is always yes. So the branch runs, appends " swdmeasure:y" and fills a record with Skip "N", exactly as it would for a measured plot.

There is a second, quieter gap. If the SWD plot measurement exists but its SmallWoodyDebrisMeasurement is null, the property returns null and the branch is skipped. There is no else, so HasData gets no swdmeasure part and SwdMeasurementData stays null. The less complete case therefore claims to have data, and the nearly complete case says nothing. The tallies have the same kind of hole: an empty list appends no part, so a reader of the string cannot tell an empty section from one that was never considered.

Take a visit with no pieces and no SWD plot measurement. Under the present lines the string gains " cwdpieces:n swdmeasure:y" after the transects part, and the SWD row carries an all-zero PlotMeasurementId with Skip "N". Under the new lines it gains " cwdpieces:n swdmeasure:n swdtallies:n", and the row has the same all-zero PlotMeasurementId but Skip "Y".

Now take a visit with pieces and an SWD measurement, but no tallies. Today the appended text is " cwdpieces:y swdmeasure:y". Afterwards it is " cwdpieces:y swdmeasure:y swdtallies:n". The measurement row itself is the same, with its own id, its formatted decay class, its plot measurement id and Skip "N". When tallies exist as well, the whole string comes out just as it does now, in the same order.

The property is the right place to begin, because the invented object is what makes the null test meaningless. I let it return whatever SwdPlotMeasurement holds, or null. I could leave the property alone and test SwdPlotMeasurement in RunReport instead, but then two different conditions would have to be kept in step, and the case of a plot without a measurement would still need its own handling. One null that means "no measurement" covers both.

The tally list reads through the same property, so I have to be sure that a null there does no harm. It uses null-conditional access and falls back to an empty list, so a null measurement simply means no tallies. The loop over tallies does not run in that case, and only the "n" flag is written.

I do not want to drop the SWD row when there is no measurement. The present property comment says plainly that the report is meant to get an SWD row even then, and a layout that joins on that row could probably lose other content if it vanished. The comment on the pieces section shows that transects have a placeholder row for their empty case. So I keep the row and mark it Skip "Y", which is the honest counterpart of the "N" written for real records.

For the placeholder's values I stay close to what is sent today. The ids remain GUID text rather than blanks, since a column typed as a GUID would refuse a space, and I would rather not depend on the column type. SmallWoodyDebrisMeasurementId is the empty GUID, which is probably what a newly built measurement carries already. DecayClass is an empty string, also the likely result of formatting an unset code. If the plot measurement exists, its id goes into PlotMeasurementId, so the row still points at the plot it belongs to; otherwise it is the empty GUID.

Building the row moves into a method of its own, BuildSwdMeasurement, which takes the measurement and returns either the real record or the placeholder. RunReport then always assigns SwdMeasurementData, and its comment that the value stays null unless the SWD section sets it has to change. The same goes for the comment on the record class, which says Skip is always "N" when the row is filled.

The flags themselves go through one small helper, SectionFlag, which takes a section name and a bool and returns the part with its leading space. I use it for the pieces too, although that section is correct already. Its "y" and "n" sit in two separate branches, and that is the shape in which an else is easily forgotten, as the SWD sections show. With the flag written once, ahead of the condition, a section cannot have data without a flag or lack data without one. The pieces text does not change. I leave the transects part alone, because it begins the string without a leading space and is formatted by ToYorN, and its exact text is best left as it stands.

The flag names and their lower-case letters stay, so anything that looks for "swdmeasure:y" or "swdtallies:y" still finds them when the data is there. What a caller or the layout will notice is the changed answer for visits without SWD data, the extra "n" parts, and the placeholder row where there was none before. The layout probably suppresses rows marked Skip "Y" for SWD as it does for transects, but that has to be checked against the .rpt file, since a formula there could be relying on the old, always positive flag.

As for the rest of the program, the report manager resolves this report through the Injector with no arguments of its own. I add no constructor and no dependency, and the new methods are private, so that resolution keeps working as it does now.

A test should pin down four visits: no SWD plot measurement, a plot without a measurement, a measurement without tallies, and a measurement with tallies. For each it should check the exact tail of HasData and the Skip value of the SWD row. In the second case it should also check that PlotMeasurementId is the plot's own id and not the empty GUID. The last case guards the existing output, because both the string and the row must be identical to what the report sends today.

@@ -92,12 +92,12 @@
         }
 
         /// <summary>
-        /// With no SWD plot measurement this returns a new, empty measurement whose
-        /// PlotMeasurementId is Guid.Empty, so the report still gets an SWD row with default ids.
+        /// Null when the visit has no SWD plot measurement, or when that plot measurement holds no
+        /// SWD measurement; BuildSwdMeasurement turns null into a placeholder row.
         /// </summary>
         private SmallWoodyDebrisMeasurement SmallWoodyDebrisMeasurement
         {
-            get { return SwdPlotMeasurement == null ? new SmallWoodyDebrisMeasurement() { PlotMeasurementId = (SwdPlotMeasurement == null ? Guid.Empty : SwdPlotMeasurement.Id) } : SwdPlotMeasurement.SmallWoodyDebrisMeasurement; }
+            get { return SwdPlotMeasurement?.SmallWoodyDebrisMeasurement; }
         }
 
         /// <summary>
@@ -210,8 +210,9 @@
 
             // Get additional parameters passed in
             parms.SiteVisitId = Global.SiteVisitId ?? Guid.Empty;
-            // HasData lists which sections have rows, for example "transects:Y cwdpieces:n
-            // swdmeasure:y". Each later section appends its own " name:y" or " name:n" part.
+            // HasData lists which sections have data, for example "transects:Y cwdpieces:n
+            // swdmeasure:y swdtallies:n". Every later section appends its own part through
+            // SectionFlag, whether or not it has data.
             parms.HasData = "transects:" + (Transects != null && Transects.Any()).ToYorN();
 
 
@@ -223,8 +224,8 @@
             xmlData.ReportData.CwdPlotMeasurementId = CwdPlotMeasurement?.Id.ToString() ?? "";
             xmlData.ReportData.SwdPlotMeasurementId = SwdPlotMeasurement?.Id.ToString() ?? "";
 
-            // The lists start empty and are filled below; SwdMeasurementData stays null unless the
-            // SWD section sets it.
+            // The lists start empty and are filled below; the SWD section always sets
+            // SwdMeasurementData, to a placeholder row when there is no measurement.
             xmlData.TransectData = new List<TransectRec>();
             xmlData.CwdPiecesData = new List<CoarseWoodyDebrisPiecesRec>();
             xmlData.MeasurementTallies = new List<SmallWoodyDebrisMeasurementTallyRec>();
@@ -272,11 +273,11 @@
 
             
             // CoarseWoodyDebrisPiece
-            if (CoarseWoodyDebrisPieces != null && CoarseWoodyDebrisPieces.Any())
-            {
-                // Unlike transects, an empty piece list adds no placeholder row, only the "n"
-                // flag.
-                xmlData.Parms.HasData += " cwdpieces:y";
+            // Unlike transects, an empty piece list adds no placeholder row, only the "n" flag.
+            bool hasPieces = CoarseWoodyDebrisPieces != null && CoarseWoodyDebrisPieces.Any();
+            xmlData.Parms.HasData += SectionFlag("cwdpieces", hasPieces);
+            if (hasPieces)
+            {
                 foreach (CoarseWoodyDebrisPiece item in CoarseWoodyDebrisPieces)
                 {
                     // Decay classes, shape and species show code and description, while the YesNo
@@ -302,32 +303,20 @@
                     });
                 }
             }
-            else
-            {
-                xmlData.Parms.HasData += " cwdpieces:n";
-            }
 
             // SWDMEASUREMENT
-            if (SmallWoodyDebrisMeasurement != null)
-            {
-                // The SmallWoodyDebrisMeasurement property builds an empty measurement when the
-                // SWD plot measurement is absent, so this branch still runs in that case.
-                xmlData.Parms.HasData += " swdmeasure:y";
-                xmlData.SwdMeasurementData = new SmallWoodyDebrisMeasurementRec
-                {
-                    SmallWoodyDebrisMeasurementId = SmallWoodyDebrisMeasurement.Id.ToString(),
-                    DecayClass = FormatLookups(SmallWoodyDebrisMeasurement.DecayClass, "DecayClass", SHOW_CODE),
-                    PlotMeasurementId = SmallWoodyDebrisMeasurement.PlotMeasurementId.ToString(),
-                    Skip = "N"
-                };
-            }
+            // A row is always written; without a measurement it is a placeholder marked Skip "Y".
+            SmallWoodyDebrisMeasurement swdMeasurement = SmallWoodyDebrisMeasurement;
+            xmlData.Parms.HasData += SectionFlag("swdmeasure", swdMeasurement != null);
+            xmlData.SwdMeasurementData = BuildSwdMeasurement(swdMeasurement);
 
             // SWDMEASUREMENTTALLIES
-            if (SmallWoodyDebrisTallies != null && SmallWoodyDebrisTallies.Any())
-            {
-                // An empty tally list appends nothing to HasData. TransectId is not set on these
-                // records, so it serializes as a nil element.
-                xmlData.Parms.HasData += " swdtallies:y";
+            // Like the pieces, an empty tally list adds no placeholder row, only the "n" flag.
+            bool hasTallies = SmallWoodyDebrisTallies != null && SmallWoodyDebrisTallies.Any();
+            xmlData.Parms.HasData += SectionFlag("swdtallies", hasTallies);
+            if (hasTallies)
+            {
+                // TransectId is not set on these records, so it serializes as a nil element.
                 foreach (SmallWoodyDebrisTally item in SmallWoodyDebrisTallies)
                 {
                     xmlData.MeasurementTallies.Add(new SmallWoodyDebrisMeasurementTallyRec()
@@ -397,6 +386,43 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns one part of the HasData parameter with its leading space; for example
+        /// "swdtallies" and false give " swdtallies:n".
+        /// </summary>
+        private static string SectionFlag(string name, bool hasData)
+        {
+            return " " + name + (hasData ? ":y" : ":n");
+        }
+
+        /// <summary>
+        /// Builds the single SWD row. A null measurement gives a placeholder marked Skip "Y" that
+        /// keeps the id of the SWD plot measurement if there is one, and Guid.Empty otherwise.
+        /// </summary>
+        private SmallWoodyDebrisMeasurementRec BuildSwdMeasurement(SmallWoodyDebrisMeasurement measurement)
+        {
+            if (measurement == null)
+            {
+                return new SmallWoodyDebrisMeasurementRec
+                {
+                    SmallWoodyDebrisMeasurementId = Guid.Empty.ToString(),
+                    DecayClass = string.Empty,
+                    PlotMeasurementId = (SwdPlotMeasurement?.Id ?? Guid.Empty).ToString(),
+                    Skip = "Y"
+                };
+            }
+
+            return new SmallWoodyDebrisMeasurementRec
+            {
+                SmallWoodyDebrisMeasurementId = measurement.Id.ToString(),
+                DecayClass = FormatLookups(measurement.DecayClass, "DecayClass", SHOW_CODE),
+                PlotMeasurementId = measurement.PlotMeasurementId.ToString(),
+                Skip = "N"
+            };
+        }
+        #endregion
+
         #region Internal Classes
         /// <summary>
         /// Each record class uses only string properties marked IsNullable. A null value is
@@ -480,7 +506,8 @@
         }
 
         /// <summary>
-        /// Single SWD measurement row; Skip is always "N" when it is filled.
+        /// Single SWD measurement row. Skip "Y" marks the placeholder row written when the visit
+        /// has no SWD measurement.
         /// </summary>
         public class SmallWoodyDebrisMeasurementRec
         {
